Changing the price type of many items at once can fail partway and lose prices. When an item has no sub-item rows, its stored price values are deleted, then the call throws because there is no unit price to copy. It also throws when the variant has no price-list type of kind '7', after related tables may already have been changed.

An item without sub-items should keep its own unit price as the new stored price. An item that needs a missing type should be left as it is, without stopping the rest. All other items should convert as they do today.

The price type change reads two small result sets for each item: `vypsanyPkv`, the variant's price-list types of kind '7', and `nakoupit`, the item's rows from `r_polozky_subd`. Three combinations then build a new `r_kv_hodnoty` row: target 0 from `RucSeZadanouNC`, target 0 from `RucSeZadanouJC`, and target 1 from `RucSeZadanouJC`. Each takes the type from the first row of the first set and `jc` from the first row of the second. Nothing checks that either set has a row, and the comment above `case 0` simply says both lookups must return at least one.

The order of the work makes this worse than a plain exception. In the `RucSeZadanouNC` branch the sub-items are updated and the item's `r_kv_hodnoty` rows are deleted before `nakoupit.Tables[0].Rows[0]["jc"]` is evaluated. If there are no sub-items, that read throws an `IndexOutOfRangeException` once the old price is gone and before the new one is inserted. Unless some outer transaction covers the call, which still has to be checked, the price is lost. The remaining items in the batch are never reached.

The two gaps deserve different answers. A missing sub-item only means the price has to come from somewhere else, and the item row carries its own unit price in `jnc`. I take the first sub-item's `jc` when there is one and `jnc` otherwise, and keep the result in `jcHodnoty`, which all three inserts use. A missing type has no sensible substitute: the new row would have no valid `k_typ_pkv`. There the item has to stay as it is.

For that second case I decide before any related table is touched. `zakladaHodnotu` is true for exactly the three combinations that insert a price row, and if it is true while `vypsanyPkv` is empty, the loop moves on to the next item. Tying the check to those combinations matters. Moving from `PevnaCena` to target 1 only clears the type and never needs the lookup, so skipping every item whenever the lookup is empty would block changes that work today.

I considered simply moving the deletes after the reads. That would protect the price of the failing item, but the call would still throw, and items handled earlier in the loop would already have their related tables changed while their own rows are probably written back only after the loop. Throwing a clearer error has the same drawback. Using 0 for a missing `jc` would avoid the exception but replace a real price with nothing, which is the loss I want to prevent.

Take an item with no sub-items, `jnc` 250, type `RucSeZadanouNC` and target 0. Under the present lines its price rows are deleted and the read of row 0 throws. Under the new lines `jcHodnoty` is 250 and the new `r_kv_hodnoty` row gets `jc` 250. If the same item has a first sub-item with `jc` 120, both the present and the new lines store 120, even though `jnc` differs, because the sub-item still takes precedence. With an empty type lookup, the present lines throw at `vypsanyPkv.Tables[0].Rows[0][0]`; the new ones leave the item's `typ_ceny`, sub-items and price rows alone.

One consequence a caller can notice is that a skipped item produces no exception. It is probably still included in the returned count, in the same way as an item that already has the requested price type, so the count alone does not reveal the skip. A `jnc` that is itself null would be passed on as null, and whether the `jc` column accepts that still has to be checked. I do not invent a value for it.

Tests should cover each of the three combinations with no sub-items and expect `jc` equal to the item's `jnc`, then with a sub-item whose `jc` differs from `jnc` and expect the sub-item's value. With no type of kind '7', the same combinations should leave the item and its related rows untouched, while a `PevnaCena` item in the same batch going to target 1 still converts. Three comments that name the first sub-item or the lookups as the source have to change too, since they would otherwise be false.

@@ -152,10 +152,26 @@
                                                                                 and k_typ_pkv = any (select kod from c_kv_typy
                                                                                                    where typ_pkv = '7')", KodVety));
 
+                                // These combinations create a new r_kv_hodnoty row for the item,
+                                // which needs a type from the lookup above.
+                                int puvodniTypCeny = Convert.ToInt32(r["typ_ceny"]);
+                                bool zakladaHodnotu =
+                                    ((int)data == 0 && (puvodniTypCeny == (int)TypCenyPol.RucSeZadanouNC || puvodniTypCeny == (int)TypCenyPol.RucSeZadanouJC))
+                                    || ((int)data == 1 && puvodniTypCeny == (int)TypCenyPol.RucSeZadanouJC);
+
+                                // Without such a type the item is skipped before any related table
+                                // is touched; it is still written back unchanged and counted.
+                                if (zakladaHodnotu && vypsanyPkv.Tables[0].Rows.Count == 0)
+                                    continue;
+
                                 // Loads the item's sub-item rows; the branches that create a new
                                 // r_kv_hodnoty row take its unit price jc from the first sub-item.
+                                // An item without sub-items uses its own unit price jnc instead.
                                 DataSet nakoupit = AspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(
                                     String.Format("select * from r_polozky_subd where k_polozka = {0}", r["kod"]));
+                                object jcHodnoty = nakoupit.Tables[0].Rows.Count > 0
+                                    ? nakoupit.Tables[0].Rows[0]["jc"]
+                                    : r["jnc"];
 
                                 // The target value data decides the work, combined with the item's
                                 // current type. Each target handles two current types, and any
@@ -164,8 +180,8 @@
                                 {
                                     // From RucSeZadanouNC, the item and its sub-items are set to
                                     // the first '7' type. Its price values are replaced by one new
-                                    // row with that type and the first sub-item's jc. Both lookups
-                                    // must return at least one row here.
+                                    // row with that type and the price in jcHodnoty. The check
+                                    // above guarantees that the type exists here.
                                     case 0:
                                         if (Convert.ToInt32(r["typ_ceny"]) == (int)TypCenyPol.RucSeZadanouNC)
                                         {
@@ -180,12 +196,12 @@
                                             AspeSpravce.AspeTabulky.ProvedObecnyPrikaz(updSub, "r_polozky_subd");
                                             AspeSpravce.AspeTabulky.ProvedObecnyPrikaz(string.Format("delete from r_kv_hodnoty where k_polozka = {0}", r["kod"]), "r_kv_hodnoty");
                                             // A default row is created for r_kv_hodnoty, filled
-                                            // with the item, the type and the unit price, then
+                                            // with the item, the type and the price in jcHodnoty, then
                                             // inserted; the returned key is not used further.
                                             nove_data = AspeSpravce.AspeTabulky.VytvorDefaultniVetu("r_kv_hodnoty");
                                             nove_data.Tables[0].Rows[0]["k_polozka"] = r["kod"];
                                             nove_data.Tables[0].Rows[0]["k_typ_pkv"] = vypsanyPkv.Tables[0].Rows[0][0];
-                                            nove_data.Tables[0].Rows[0]["jc"] = nakoupit.Tables[0].Rows[0]["jc"];
+                                            nove_data.Tables[0].Rows[0]["jc"] = jcHodnoty;
                                             int u = AspeSpravce.AspeTabulky.ZalozNovouVetu(nove_data)[0][0];
                                         }
                                         else if (Convert.ToInt32(r["typ_ceny"]) == (int)TypCenyPol.RucSeZadanouJC)
@@ -201,7 +217,7 @@
                                             nove_data = AspeSpravce.AspeTabulky.VytvorDefaultniVetu("r_kv_hodnoty");
                                             nove_data.Tables[0].Rows[0]["k_polozka"] = r["kod"];
                                             nove_data.Tables[0].Rows[0]["k_typ_pkv"] = vypsanyPkv.Tables[0].Rows[0][0];
-                                            nove_data.Tables[0].Rows[0]["jc"] = nakoupit.Tables[0].Rows[0]["jc"];
+                                            nove_data.Tables[0].Rows[0]["jc"] = jcHodnoty;
                                             int u = AspeSpravce.AspeTabulky.ZalozNovouVetu(nove_data)[0][0];
                                         }
                                         break;
@@ -221,13 +237,13 @@
                                         {
                                             // From RucSeZadanouJC the item's own type is cleared.
                                             // A price-value row with the first '7' type and the
-                                            // first sub-item's jc is inserted, and the calculation
+                                            // price in jcHodnoty is inserted, and the calculation
                                             // rows are deleted.
                                             r["k_typ_pkv"] = DBNull.Value;
                                             nove_data = AspeSpravce.AspeTabulky.VytvorDefaultniVetu("r_kv_hodnoty");
                                             nove_data.Tables[0].Rows[0]["k_polozka"] = r["kod"];
                                             nove_data.Tables[0].Rows[0]["k_typ_pkv"] = vypsanyPkv.Tables[0].Rows[0][0];
-                                            nove_data.Tables[0].Rows[0]["jc"] = nakoupit.Tables[0].Rows[0]["jc"];
+                                            nove_data.Tables[0].Rows[0]["jc"] = jcHodnoty;
                                             int u = AspeSpravce.AspeTabulky.ZalozNovouVetu(nove_data)[0][0];
                                             AspeSpravce.AspeTabulky.ProvedObecnyPrikaz(string.Format("delete from r_polozky_kalk where k_polozka = {0}", r["kod"]), "r_polozky_kalk");
                                         }
